A special duty entry can stand for exactly one period. A duty that runs over a double or triple period therefore has to be kept as several separate entries that differ only in their period number, and nothing ties them together. Let one entry span several consecutive periods, say which period is its last, and tell whether it takes up a given date and period. It should also be able to absorb an otherwise identical entry that directly follows it. Copies and comparisons must respect the length, and a length below one is refused. Single-period entries behave as today.

The fragment describes its place in the timetable with a `Date` and a single `int Period`. There is no notion of length, so a duty in periods 3 and 4 can only be two objects. The window already has both a from and a to column for periods and fills both from `Period`, which tells me that the idea of a range is known to the program but has nowhere to live in this class.

The first decision is how to store the range. A second settable number for the last period looks natural, but `Period` has a public setter. If someone moved an entry from period 3 to period 5, a stored end of 3 would silently lie before the start. Storing a count avoids that: `PeriodCount` starts at 1, and `LastPeriod` is computed as `Period + PeriodCount - 1`. Moving the start then moves the end with it, and a single-period entry always has its last period equal to its first.

A count of zero or less has no meaning here and would put `LastPeriod` before `Period`. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1. The backing field is initialised to 1 where it is declared, so code that creates a fragment from a date and a period, as the controller does, gets a one-period entry without passing anything new.

`Covers` answers whether a given date and period fall inside the entry. It compares the date with `==`, as `Equals` does, so a caller who passes a time of day gets the same strictness in both places. The period bounds are inclusive at both ends. For an entry at period 3 with a count of 2, periods 3 and 4 are covered, while 2 and 5 are not.

Joining belongs in the fragment because only it knows what makes two entries the same duty. `TryAppend` first asks that the other entry starts exactly at `LastPeriod + 1`. It then clones the other entry, gives the clone this entry's period and count, and compares with `Equals`. I prefer this to a second list of field comparisons, which would have to be kept in step with `Equals` by hand. The date is covered by the same comparison. If everything matches, the count grows by the other entry's count; otherwise nothing changes and the result is false.

Take two fragments on the same date with the same teacher and text, one at period 3 and one at period 4. Today `Equals` gives false for them, since 3 is not 4, and there is no way to express that they belong together. With the new members, calling `TryAppend` on the first with the second returns true, leaves the first with a `PeriodCount` of 2 and a `LastPeriod` of 4, and leaves the second untouched. If the second sits at period 5 instead, the call returns false because 5 is not 4. Passing an entry to itself also returns false, since its start can never be one past its own end.

The rest of the class has to know about the length too. `Clone` must carry `PeriodCount` across, or a copied double period would shrink to one. `Equals` must compare it, or a single period 3 would equal a double period starting at 3. The comparison of classes and rooms stays sequence-based, so two entries listing the same classes in a different order are not joined. That is strict, but it agrees with what equality already means here.

For the hash I fold in `(PeriodCount - 1) << 8`. With a count of 1 this is 0, so single-period entries keep the hash they have now. Without the shift, period 3 with a count of 2 would contribute 3 ^ 1, which is 2, the same as a plain period 2; shifted, it contributes 3 ^ 256, which is 259. One caution remains: joining changes the hash, so an entry should not be extended while it is a key in a hashed collection. The other settable properties already carry that restriction.

I mark `PeriodCount` with `CppExport.Member` like its neighbours, since the length is part of the entry's data. Whether the export copes with a property that has written-out accessors still has to be checked in a build. `LastPeriod` and the two methods stay unexported because they derive from exported values. The window will go on writing `Period` into both columns until it is taught to use `LastPeriod`; as nothing creates longer entries yet, its display does not change.

Tests should pin down the default count of 1, the exception for 0, `LastPeriod` following a changed `Period`, and both edges of `Covers`. For joining, I would cover a direct successor, a gap, a different teacher, and a successor that itself spans two periods, which should lengthen the entry by 2. A clone of a double period should equal its source and share its hash, and a single period should differ from a double one at the same start.

@@ -1,6 +1,7 @@
 /*
- * Holds one special-duty entry for a date and period, together with its classes, teacher, subject,
- * rooms, student group and text. Clone copies both lists into new list objects but shares their
+ * Holds one special-duty entry for a date and one or more consecutive periods, together with its
+ * classes, teacher, subject, rooms, student group and text. Period is the first period taken up,
+ * PeriodCount how many there are. Clone copies both lists into new list objects but shares their
  * elements and the single references. Equals compares field by field, with list order mattering.
  * GetHashCode XORs every part together, so any two fragments that are equal get the same hash.
  */
@@ -17,6 +18,32 @@
         public DateTime Date { get; set; }
         [CppExport.Member]
         public int Period { get; set; }
+
+        private int periodCount = 1;
+
+        /// <summary>
+        /// Number of consecutive periods the entry takes up, starting with Period. At least 1.
+        /// </summary>
+        [CppExport.Member]
+        public int PeriodCount
+        {
+            get { return periodCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A special duty takes up at least one period.");
+                periodCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The last period the entry takes up. Equals Period for a single-period entry.
+        /// </summary>
+        public int LastPeriod
+        {
+            get { return Period + PeriodCount - 1; }
+        }
+
         [CppExport.Member]
         public List<ITTClass> Classes { get; set; }
         [CppExport.Member]
@@ -63,8 +90,35 @@
                 Subject = Subject,
                 Rooms = clonedRooms,
                 StudentGroup = StudentGroup,
-                Text = Text
+                Text = Text,
+                PeriodCount = PeriodCount
             };
+        }
+
+        /// <summary>
+        /// Tells whether the entry takes up the given period on the given date.
+        /// </summary>
+        public bool Covers(DateTime date, int period)
+        {
+            return Date == date && period >= Period && period <= LastPeriod;
+        }
+
+        /// <summary>
+        /// Lengthens this entry by the periods of next if next follows directly and is otherwise
+        /// the same duty. Returns false and changes nothing if it is not.
+        /// </summary>
+        public bool TryAppend(SpecialDutyFragment next)
+        {
+            if (next.Period != LastPeriod + 1) return false;
+
+            // With the periods made the same, Equals decides on everything else.
+            SpecialDutyFragment aligned = next.Clone();
+            aligned.Period = Period;
+            aligned.PeriodCount = PeriodCount;
+            if (!Equals(aligned)) return false;
+
+            PeriodCount += next.PeriodCount;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -77,6 +131,7 @@
             // and length.
             if (Date == otherFragment.Date
                 && Period == otherFragment.Period
+                && PeriodCount == otherFragment.PeriodCount
                 && Classes.SequenceEqual(otherFragment.Classes)
                 && Teacher == otherFragment.Teacher
                 && Subject == otherFragment.Subject
@@ -94,6 +149,10 @@
             // XOR ignores order, so the same classes in another order hash alike. A value that
             // appears twice cancels itself out: two identical class entries contribute 0.
             Int32 hashcode = Date.GetHashCode() ^ Period.GetHashCode();
+
+            // Contributes 0 for a single period. The shift keeps the length apart from the small
+            // period numbers.
+            hashcode ^= (PeriodCount - 1) << 8;
 
             if (Classes != null)
             {
